The second-chance screen spells out its picture handling several times over. The choice between a cached picture and a download is written once for the player and again for the friend, and the steps that put a texture on a picture slot are written out separately for each of the three slots. Any adjustment to how pictures are loaded or fitted has to be repeated in every copy, and a missed one would leave the slots looking different. Each rule should exist in one place, with the screen behaving exactly as it does today.

When a friend above the player has been found, OnEnable decides how to get two pictures. For mine it tests whether picture is null, starts GetPicture with the ID and true if it is, and otherwise calls SetPicture with the cached texture and true. Then it does the same for above with false. The two halves differ only in which UserData they read and which flag they pass, so this is one rule written twice in the middle of a method that is really about choosing a message and a layout.

SetPicture repeats itself in the same way. Each slot gets three assignments on its renderer's material: the texture, an offset of (0, 0) and a scale of (1, 1). With GO_Pic1, GO_Pic3 and GO_Pic2 that makes nine statements for one idea. The part that matters, namely that the player's picture goes to two slots and the friend's to one, is hard to pick out among them. If someone later wants a different crop, they have to change three copies and keep them in step by eye.

I want one method for each rule. ShowPicture takes a UserData and the isPlayer flag and decides between the cached texture and the download. SetPictureSlot takes a slot and a texture and makes the three material assignments. SetPicture keeps its signature and shrinks to pure routing: two slots for the player, one for the friend. The flag already travels through GetPicture and SetPicture, so passing it through ShowPicture follows what is there and introduces no second way of telling the two people apart.

I considered having SetPicture build an array of slots from the flag and loop over it. That would also remove the repetition, but it allocates an array just to hold one or two objects, and the routing reads less plainly than an if and an else with direct calls. Folding the cache test into GetPicture is another option, but that method is a coroutine that takes only an id and the isPlayer flag. It would need the whole UserData, and the cached case would then go through a coroutine it has no need of. Keeping the decision outside leaves the download path alone.

Take a player with ID "100" and no cached picture, and a friend whose picture is already loaded. Today the first test starts GetPicture("100", true) and the second calls SetPicture(above.picture, false). With the new lines, ShowPicture(mine, true) starts GetPicture("100", true) and ShowPicture(above, false) calls SetPicture with the same texture and false. The order is also the same, player first and friend second, so if both need a download the coroutines start in the sequence they do now.

On the slot side, SetPicture(texture, true) today gives GO_Pic1 the texture, offset (0, 0) and scale (1, 1), then gives GO_Pic3 the same, and leaves GO_Pic2 alone. Afterwards it makes two SetPictureSlot calls, GO_Pic1 and then GO_Pic3, with the same three assignments each. With false, only GO_Pic2 is touched, before and after. I keep going through renderer.material in the helper, because that gives each object its own material instance; switching to a shared material could let one slot's picture spill into another.

The comments have to follow the code. The note about a cached picture being applied at once, with the slot keeping its previous texture until a download completes, belongs on ShowPicture, since that is where the decision now sits. The summary about the material instance and mapping the whole texture speaks of a single slot, so it fits SetPictureSlot better than it fits SetPicture, and it can stay where it stands with the helper directly beneath it.

Nothing a caller relies on moves. An existing test expects L_Body to read "Just 3,001 Pts to beat Dan!", and the message text is not part of this work. What would be worth pinning down is the routing: a cached player texture ends up on GO_Pic1 and GO_Pic3 and not on GO_Pic2, a cached friend texture ends up on GO_Pic2 alone, and every slot that is set has offset (0, 0) and scale (1, 1). Such a test probably needs real renderers on the three objects.

@@ -144,24 +144,8 @@
             // this runs.
             if (above != null)
             {
-                // A cached picture is applied at once; otherwise it is downloaded, and the slot
-                // keeps its previous texture until the download completes.
-                if (mine.picture == null)
-                {
-                    StartCoroutine(GetPicture(mine.ID, true));
-                }
-                else
-                {
-                    SetPicture(mine.picture, true);
-                }
-                if (above.picture == null)
-                {
-                    StartCoroutine(GetPicture(above.ID, false));
-                }
-                else
-                {
-                    SetPicture(above.picture, false);
-                }
+                ShowPicture(mine, true);
+                ShowPicture(above, false);
 
                 GO_OfflineImage.SetActive(false);
                 GO_CellParent.SetActive(true);
@@ -229,6 +213,21 @@
         }
     }
     /// <summary>
+    /// A cached picture is applied at once; otherwise it is downloaded, and the slot keeps its
+    /// previous texture until the download completes.
+    /// </summary>
+    void ShowPicture(UserData user, bool isPlayer)
+    {
+        if (user.picture == null)
+        {
+            StartCoroutine(GetPicture(user.ID, isPlayer));
+        }
+        else
+        {
+            SetPicture(user.picture, isPlayer);
+        }
+    }
+    /// <summary>
     /// Polls once per frame until the download ends, then gives up without changing anything if
     /// there is no texture, the payload is under 500 bytes, the text contains the listed marker, or
     /// there is an error.
@@ -257,23 +256,22 @@
     /// Renderer.material hands back a per-object material instance, so these changes touch only
     /// this slot. Resetting the offset and using a scale of 1 maps the whole texture onto the slot.
     /// </summary>
+    void SetPictureSlot(GameObject slot, Texture2D texture)
+    {
+        slot.renderer.material.mainTexture = texture;
+        slot.renderer.material.mainTextureOffset = new Vector2(0, 0);
+        slot.renderer.material.mainTextureScale = new Vector2(1, 1);
+    }
     void SetPicture(Texture2D texture, bool isPlayer)
     {
         if (isPlayer)
         {
-            GO_Pic1.renderer.material.mainTexture = texture;
-            GO_Pic1.renderer.material.mainTextureOffset = new Vector2(0, 0);
-            GO_Pic1.renderer.material.mainTextureScale = new Vector2(1, 1);
-
-            GO_Pic3.renderer.material.mainTexture = texture;
-            GO_Pic3.renderer.material.mainTextureOffset = new Vector2(0, 0);
-            GO_Pic3.renderer.material.mainTextureScale = new Vector2(1, 1);
+            SetPictureSlot(GO_Pic1, texture);
+            SetPictureSlot(GO_Pic3, texture);
         }
         else
         {
-            GO_Pic2.renderer.material.mainTexture = texture;
-            GO_Pic2.renderer.material.mainTextureOffset = new Vector2(0, 0);
-            GO_Pic2.renderer.material.mainTextureScale = new Vector2(1, 1);
+            SetPictureSlot(GO_Pic2, texture);
         }
     }
 
